The delete routine for inserted delimiters is not the true reverse of the insert routine. Insertion puts the whole delimiter string into the text, but deletion takes out only one character at that position, so a two-character delimiter leaves half of itself behind. An empty delimiter also deletes a real character from every line. The check also uses a culture-aware search, where an exact character match is wanted.

Deleting should remove exactly the delimiter that insertion added, compared character for character. It should leave a line untouched when the delimiter is not there in full or is empty. Everything else should stay as it is.

`InsertDelimiter` puts the whole of `strDelimiter` into the text at `pos`, through `strItem.Insert(pos, strDelimiter)`. `DeleteDelimiter` is meant to undo that on each line. It splits on '\n', checks `strLine[nCount].Length > pos && strLine[nCount].IndexOf(strDelimiter, pos) == pos`, and then calls `Remove(pos, 1)`. The comment above that check already says only one character goes. The two methods are used as a pair: the text box control inserts `m_strDelimiter` at `m_pos` and later deletes it again with the same arguments. For that round trip to work, the delete side has to take out exactly what the insert side put in.

There are three separate faults in that one condition. First, the removal length is hard-coded to 1, so any delimiter longer than one character is only partly removed. Second, `IndexOf` with an empty string returns the start index. That means an empty `strDelimiter` counts as "found" at `pos`, and `Remove(pos, 1)` deletes an ordinary character of the user's text. Third, `IndexOf(string, int)` is a culture-sensitive search. It can treat some characters as ignorable, so a reported match at `pos` does not promise that the characters there equal the delimiter. It also searches the whole remainder of the line, although only one position matters.

Take "abcdef" with delimiter "--" and pos 3. Insertion gives "abc--def". Today, deletion finds "--" at index 3, removes one character, and returns "abc-def\r\n". With the new code it returns "abcdef\r\n". For an empty delimiter at pos 3, "abcdef" today becomes "abcef\r\n". With the new code it stays "abcdef\r\n". For the single-character case, delimiter "-" at pos 3 on "123-4567", both the old and new code give "1234567\r\n", so existing single-character use is unchanged.

I put the test for "is the delimiter at this position" in a private helper, `IsDelimiterAt`. It returns false for an empty delimiter. It also returns false when the line is shorter than `pos + strDelimiter.Length`, because a partial delimiter at the end of a line is not a match. Otherwise it uses `string.CompareOrdinal(strLine, pos, strDelimiter, 0, strDelimiter.Length)`, which compares exactly those characters and nothing beyond them. A second helper, `RemoveDelimiterFromLine`, returns the line with `Remove(pos, strDelimiter.Length)` applied when the helper matches, and returns the line unchanged otherwise. The loop body in `DeleteDelimiter` then becomes one assignment. This keeps the splitting, the skipping of empty lines and the `AddReturnCode` call exactly where they are.

One option would be to keep `IndexOf` and only change the removal length to `strDelimiter.Length`. That would still delete a character for an empty delimiter unless I add another special case. It would also still depend on culture rules and scan past `pos`. Another option would be `Substring(pos, len) == strDelimiter`, but that allocates a string per line just to compare. The ordinal comparison with offsets answers the exact question with no allocation, and the explicit length check in front keeps it from reading past the line.

The old length check `Length > pos` is now covered by the stricter `Length < pos + strDelimiter.Length` test. For a non-empty delimiter, that still requires a character at `pos`, so the old "line too short" case still leaves the line alone. A negative `pos` with a non-empty delimiter is not turned into a silent false. It reaches `CompareOrdinal`, which rejects a negative index with an `ArgumentOutOfRangeException`, just as `IndexOf` did before. I keep the existing behaviour at pos 0, where deletion still happens even though insertion never inserts at 0. Changing that would alter results for callers that rely on it today, and it is not part of this task.

The '\r' that remains at the end of each split line still takes part in the comparison like any other character. A delimiter that does not contain '\r' therefore cannot match across it, which is the same as before. `AddReturnCode` is unchanged, so every kept line still ends in "\r\n" and empty lines are still dropped.

The comment inside the loop that says only one character is removed becomes false. I replace it with one that describes whole-delimiter removal and the cases that leave a line alone. I also add a remark to the `DeleteDelimiter` summary saying that it removes the full delimiter with an ordinal comparison, so the pairing with `InsertDelimiter` is documented where a caller looks. `InsertDelimiter` itself does not change, so the calls that insert "." and "," at the decimal-point position behave exactly as before.

Tests should pin down four cases. Deleting "--" at 3 from "abc--def" gives "abcdef\r\n". An empty delimiter leaves "abcdef" as "abcdef\r\n". A line that holds only part of the delimiter at `pos`, such as "abc-" with "--" at 3, is kept whole as "abc-\r\n". The existing single-character case, "-" at 3, still gives the same result as today. A round-trip test that inserts and then deletes a multi-character delimiter on a single line would cover the whole purpose of the change.

@@ -28,6 +28,46 @@
             }
         }
 
+        /// <summary>
+        /// strLineのpos位置にstrDelimiterが全て並んでいるか(序数比較で)判定する
+        /// </summary>
+        /// <param name="strLine">判定する一行分の文字列</param>
+        /// <param name="strDelimiter">探す区切り文字列</param>
+        /// <param name="pos">区切り文字列の先頭位置</param>
+        /// <returns>pos位置から区切り文字列全体が一致すればtrue</returns>
+        private bool IsDelimiterAt(string strLine, string strDelimiter, int pos)
+        {
+            // An empty delimiter never matches, so nothing is removed for it.
+            if (strDelimiter.Length == 0)
+            {
+                return false;
+            }
+            // The whole delimiter must fit inside the line; a partial tail is not a match.
+            if (strLine.Length < pos + strDelimiter.Length)
+            {
+                return false;
+            }
+            // Exact character comparison at pos only, independent of the current culture.
+            return string.CompareOrdinal(strLine, pos, strDelimiter, 0, strDelimiter.Length) == 0;
+        }
+
+        /// <summary>
+        /// strLineのpos位置にあるstrDelimiterを丸ごと取り除いた文字列を返す
+        /// </summary>
+        /// <param name="strLine">一行分の文字列</param>
+        /// <param name="strDelimiter">削除したい文字列</param>
+        /// <param name="pos">削除したい文字列の位置</param>
+        /// <returns>区切り文字列を削除した文字列(無ければそのまま)</returns>
+        private string RemoveDelimiterFromLine(string strLine, string strDelimiter, int pos)
+        {
+            if (this.IsDelimiterAt(strLine, strDelimiter, pos))
+            {
+                // The whole delimiter is taken out, the exact reverse of InsertDelimiter.
+                return strLine.Remove(pos, strDelimiter.Length);
+            }
+            return strLine;
+        }
+
 		/// <summary>
 		/// 区切り文字挿入処理メッセージ
 		/// </summary>
@@ -47,6 +87,10 @@
 		/// <summary>
 		/// 区切り文字削除処理メッセージ
 		/// </summary>
+		/// <remarks>
+		/// 各行のpos位置にstrDelimiter全体が序数比較で一致した場合のみ、その全体を削除する
+		/// (InsertDelimiterの逆操作)。空の区切り文字では何も削除しない。
+		/// </remarks>
 		/// <param name="strItem">区切り文字を挿入されて返される文字列</param>
 		/// <param name="strDelimiter">削除したい文字列</param>
 		/// <param name="pos">削除したい文字列の位置</param>
@@ -65,12 +109,10 @@
                 //区切り文字を削除する
                 if (strLine[nCount] != "")
                 {
-                    // Only one character is removed, even when strDelimiter is longer. A line
-                    // too short to hold a character at pos is kept as it is.
-                    if (strLine[nCount].Length > pos && strLine[nCount].IndexOf(strDelimiter, pos) == pos)
-                    {
-                        strLine[nCount] = strLine[nCount].Remove(pos, 1);
-                    }
+                    // The whole delimiter is removed, so a longer strDelimiter put in by
+                    // InsertDelimiter comes out again in full. A line too short to hold all of it
+                    // at pos, or an empty strDelimiter, leaves the line as it is.
+                    strLine[nCount] = this.RemoveDelimiterFromLine(strLine[nCount], strDelimiter, pos);
                     // Empty lines are dropped and every kept line ends in a line break, so
                     // "a,b\n\nc" becomes two lines.
                     strItem += strLine[nCount];
